Only the whole-body fetch can send a POST. The raw-response fetch and the stream-reader fetch always issue a plain GET. The class summary promises that POST sends the URL's query string as a form-encoded body, but that only holds for one of the three ways. A caller who needs POST with a large reply, or with access to status and headers, cannot get it without reading everything into a string first.

All three fetch styles should support POST in the same form-encoded way. Existing calls that do not ask for POST must keep behaving exactly as they do now.

The class wraps a single HttpWebRequest and offers three ways to fetch it. GetContents(bool usePOST) sets request.Method to "POST" or "GET". When POST is chosen and the query string has real parameters, it UTF-8 encodes the query without its leading "?", sets the form content type and ContentLength, writes the bytes to the request stream, and closes that stream. It then reads the response into a string and closes the response in a finally block. GetResponse() and GetResponseStream() skip all of this. They never touch Method, so the request goes out with HttpWebRequest's default method, which is GET, and they never write a body.

That asymmetry is the gap. The POST setup lives inline inside GetContents, so only that method can use it. A caller who wants the raw HttpWebResponse, for its status code or headers, or a StreamReader over a large reply that should not be buffered into one string, gets only GET. The summary says "For POST, the URL's query string is sent as a form-encoded body", and read plainly that suggests every fetch style supports it. Today only one does.

The natural fix is to lift the request preparation out of GetContents into one private method that all three fetch styles call before asking for the response. The method sets Method from the flag and, for POST with parameters, writes the form body. It keeps the same WebException handling the inline block has now: log at DESCRIBED_ERROR with the "WebException, HttpPost Request error: " prefix and rethrow as RuntimeException. GetContents then calls this method and continues with its existing response-reading try/finally, which stays as it is. Its error level and message text for response failures, and its CloseResponse in the finally, remain the same.

For the other two methods I add a bool usePOST overload of each. The existing parameterless signatures delegate with false. XmlHandler calls page.GetResponseStream() and later page.CloseResponse(), so that name and zero-argument form must keep compiling and keep sending GET. With false the preparation method sets Method to "GET" explicitly. That matches the default HttpWebRequest already had, so nothing on the wire changes for existing callers. GetContents keeps its signature too, so WebServices and ServerErrorReporter are untouched.

I also considered two alternatives. One is to replace the parameterless methods with versions that take a required flag. That breaks callers, so it is out. The other is to copy the POST block into each method. That would triple roughly thirty lines of stream handling, and the copies would drift the first time someone touches ContentType or the encoding. One shared helper keeps a single definition of what "POST" means for this class. That matters because the rule that the query string becomes the body is effectively a protocol with whatever servers these pages talk to.

Ordering matters. The body has to be written, and the request stream closed, before GetResponse is called on the HttpWebRequest. After the response is requested the body can no longer be supplied. So the preparation call must come before the try block that calls GetResponse in each method, not inside it. The helper's own finally already closes the request stream, so by the time the response is requested the body is complete. Keeping ContentLength assignment ahead of GetRequestStream, as the current comment notes, also carries over unchanged.

The error paths stay distinct. If writing the body fails, the helper logs and throws before any response is requested, so the response field is not reassigned and the caller's later CloseResponse behaves as it does today. If the response fails, each method still uses its own log level and message. GetContents uses DESCRIBED_ERROR with "WebException caught:"; GetResponse uses SERIOUS_ERROR with "WebException.getResponse caught:"; GetResponseStream uses SERIOUS_ERROR with "WebException caught:". A caller of GetResponse(true) whose upload fails will see the DESCRIBED_ERROR POST message rather than the SERIOUS_ERROR response message. That is the right attribution, because the failure happened while sending, not while receiving.

Here is an example. Take a WebPage built on a URL whose query is "?a=1&b=2". Today GetResponseStream() sends a GET with no body, and the parameters reach the server only through the URL. After the change, GetResponseStream() still does exactly that. GetResponseStream(true) sends a POST with ContentType "application/x-www-form-urlencoded", ContentLength 7, and body "a=1&b=2", which is byte for byte what GetContents(true) sends today for the same URL. The reader it returns is still left open over the live response, to be released by CloseResponse.

A second example is a URL ending in a bare "?". Query.Length is 1, which fails the "> 1" test, so GetResponse(true) sets Method to "POST" and writes no body, the same as GetContents(true) does today. A URL with no query at all has an empty Query, length 0, and takes the same path. I keep that condition and its comment as they are, moved into the helper. The boundary is deliberate, and changing it would alter what is sent to servers.

One thing stays as before: the URL keeps its query string when POSTing, so the parameters still appear both in the request line and in the body. Stripping it would be a protocol change that servers may depend on, so it is out of scope. Reading request.Address while preparing is still safe, because no response has been requested yet and Address still equals the original URI.

The class summary has to be corrected. It currently ties POST only implicitly to the whole-body fetch. It should say that each fetch style can use GET or POST, and that the parameterless raw-response and reader fetches use GET. The rest of the summary, about CloseResponse ownership and WebException wrapping, stays true and stays as written. The inline comments about the query's leading "?", about ContentLength preceding GetRequestStream, and about closing the request stream before the response move with the code and remain accurate.

Single use is unchanged. Like today, a WebPage is good for one fetch, since an HttpWebRequest cannot be sent twice. Calling two fetch methods on the same instance fails inside the framework just as it does now. The helper introduces no new state beyond the method and body it writes.

Tests should pin down three things. First, GetResponse() and GetResponseStream() still issue GET with no body. Second, GetResponse(true) and GetResponseStream(true) on a URL with "?a=1&b=2" send POST with the form content type, a 7-byte body of "a=1&b=2", and the same URL. Third, a bare "?" with POST sends no body. A fourth case is a failure while writing the body through either new overload: it should surface as RuntimeException and be logged at DESCRIBED_ERROR, matching GetContents' existing behaviour. GetContents itself should produce identical requests for both flag values before and after the change.

@@ -1,7 +1,8 @@
 /*
  * Wraps one HttpWebRequest for a URL and fetches it in one of three ways: the whole body as a
- * string, the raw response, or a reader over the response stream. For POST, the URL's query string
- * is sent as a form-encoded body. Each fetch stores the latest response in a field that
+ * string, the raw response, or a reader over the response stream. Each way can use GET or POST;
+ * for POST, the URL's query string is sent as a form-encoded body. The parameterless GetResponse
+ * and GetResponseStream use GET. Each fetch stores the latest response in a field that
  * CloseResponse releases. GetContents closes it itself, while callers of GetResponse or
  * GetResponseStream must call CloseResponse after reading. WebExceptions are logged and rethrown
  * wrapped in RuntimeException.
@@ -37,8 +38,38 @@
 
         public string GetContents( bool usePOST )
         {
+            string content = null;
+
+            PrepareRequest( usePOST );
+
+            // finish for both POST and GET
+            try
+            {
+                response = ( HttpWebResponse ) this.request.GetResponse();
+                StreamReader sr = new StreamReader( response.GetResponseStream() );
+                content = sr.ReadToEnd();
+            }
+            catch( WebException wex )
+            {
+                ErrorManager.LogError( ErrorManager.Level.DESCRIBED_ERROR, $"WebException caught: ({wex.Status}), {wex.Message}" );
+                throw new RuntimeException( wex );
+            }
+            finally
+            {
+                // Runs on success and failure alike; content was already read into a string, so it
+                // is still returned.
+                CloseResponse();
+            }
+
+            return content;
+        }
+
+        // Sets the method and, for POST with parameters, writes the URL's query string as the
+        // form-encoded body. Must run before the response is requested, since the body cannot be
+        // written afterwards.
+        private void PrepareRequest( bool usePOST )
+        {
             byte[] bData;
-            string content = null;
 
             this.request.Method = ( usePOST ) ? "POST" : "GET";
 
@@ -72,31 +103,17 @@
                         requestStream.Close();
                 }
             }
-
-            // finish for both POST and GET
-            try
-            {
-                response = ( HttpWebResponse ) this.request.GetResponse();
-                StreamReader sr = new StreamReader( response.GetResponseStream() );
-                content = sr.ReadToEnd();
-            }
-            catch( WebException wex )
-            {
-                ErrorManager.LogError( ErrorManager.Level.DESCRIBED_ERROR, $"WebException caught: ({wex.Status}), {wex.Message}" );
-                throw new RuntimeException( wex );
-            }
-            finally
-            {
-                // Runs on success and failure alike; content was already read into a string, so it
-                // is still returned.
-                CloseResponse();
-            }
-
-            return content;
         }
 
         public HttpWebResponse GetResponse()
         {
+            return GetResponse( false );
+        }
+
+        public HttpWebResponse GetResponse( bool usePOST )
+        {
+            PrepareRequest( usePOST );
+
             try
             {
                 // The returned response is also stored in the field, so CloseResponse closes the
@@ -113,7 +130,14 @@
 
         public StreamReader GetResponseStream()
         {
+            return GetResponseStream( false );
+        }
+
+        public StreamReader GetResponseStream( bool usePOST )
+        {
             StreamReader sr = null;
+
+            PrepareRequest( usePOST );
 
             try
             {
